When an upgrade finishes while the program is running, the registry manager cannot follow it. Version and publish time have to be set separately, and both can still read back as the old values afterwards. If the upgrade moved the install folder, the start-with-Windows entry keeps pointing at the old one while still being reported as on.

Callers need one operation that records a finished upgrade from its version and publish time and refuses a blank version. An existing start entry should follow the current install folder. Nobody who has no entry should get one, and an unknown folder should leave the entry alone.

The manager exposes the facts an upgrade changes, but only one at a time, and each with a gap. CurrentVersion and PublishTime can be written, StartWithSystem can be switched, and nothing joins them. Whoever finishes an upgrade has to know which properties to touch and in what order, and even then the object does not describe the new state.

The first gap is in the setters. The comment above the CurrentVersion setter says it plainly: the registry is written, but the cached value stays, so the getter keeps returning the earlier one. PublishTime has the same shape, with a setter that only calls SetRegistryData and a getter that returns ReleaseTime. Suppose the version has been read once as 2.1.0 and a caller then sets 2.2.0. Under the present lines the registry is given 2.2.0 while CurrentVersion still answers 2.1.0 for the rest of the process. An upgrade operation built on those setters would inherit the fault, so they have to be put right first.

I can either assign the new value to the private property after writing, or clear it so that the next read goes to the registry. I prefer clearing. I don't know what SetRegistryData does when a write is refused; if it swallows the failure, assigning would make the manager claim a version the registry doesn't hold. With Version set to null after the write, the getter in the example returns 2.2.0 because that is what is stored. If the helper throws instead, the clearing line is never reached and the earlier cached value survives, which is the right answer in that case too.

The second gap is the start entry. Turning StartWithSystem on writes the combination of InstallLocation and the client file name, so the entry is a fixed path from the moment it is written. The getter only asks whether some value exists. If the entry was written while the program lived in C:\Apps\Old and an upgrade puts it in C:\Apps\New, StartWithSystem still says true although the path leads to the abandoned folder. With the new operation the entry is compared with the client path under C:\Apps\New, found different and rewritten, so the true answer is backed by a path that fits the installation.

I considered making the StartWithSystem getter stricter, so that it returns false for an entry pointing elsewhere. That would change what existing callers get, and a settings screen would probably show the option as off when the user had switched it on. The user's choice and the correctness of the path are separate questions. I therefore keep any non-null value as meaning on, including one that isn't a string, and put the path check only where an upgrade is being recorded.

The choice also has to be respected the other way round. If there is no entry, the user hasn't asked for a start with Windows, and recording an upgrade must not create one. The realigning step returns at once when the entry is null. It also returns when InstallLocation is blank: combining a null folder with the file name would throw, and an empty one would give a bare file name, either of which is worse than leaving the old entry as it is.

The comparison ignores case, because Windows paths do, and trims surrounding quotes from the entry, since an installer may write the path quoted. An entry that differs only in those respects is left untouched. One that carries extra arguments counts as different and is replaced by the plain path, which is the same text that switching the option on writes today. I accept that, because the setter has never written arguments itself.

The install location needs care as well. Location is a private property beside Version and ReleaseTime, and InstallLocation probably keeps it after the first read in the same way. The operation therefore clears Location before it looks at the start entry; otherwise it would compare the entry with the old folder and conclude that nothing has moved. This rests on the installer having written the new location before the call, which is probably so but should be checked where the call is made.

Order matters for the writes. I realign the start entry first, then write the publish time, and write the version last. If an earlier step throws, the stored version is still the previous one, so the upgrade doesn't look complete and the caller can try again. A blank version is refused with an ArgumentException before anything is cleared or written, since it could not mark a finished upgrade. The publish time isn't checked, because a missing date does not make the version wrong.

The path construction moves into a small private property, so that the setter and the comparison cannot drift apart, and reading the entry moves into a private method shared by the getter and the realigning step. Key paths, value names and the text that is written all stay the same, so an existing installation needs no conversion. The one thing existing callers can notice without using the new operation is that a property they set now reads back fresh. I would check that no caller relies on CurrentVersion still giving the old version after setting it.

Tests should pin the read-back first: read the version, set another, and expect the new one, then the same for the publish time. For the upgrade itself they should cover an entry in an old folder being moved, a matching entry in different case or in quotes staying as it was, no entry staying absent, and a blank location leaving the entry alone. A blank version should throw and leave all stored values unchanged. Since everything goes to the local machine hive, these tests need suitable rights and have to restore the values afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Win32;
 
@@ -26,6 +27,36 @@
 
         private string ReleaseTime { get; set; }
 
+        /// <summary>
+        /// Full path of the client in the current install location
+        /// </summary>
+        private string ClientPath => Path.Combine(InstallLocation, "GJWClient.exe");
+
+        /// <summary>
+        /// Read the raw start entry, null if there is none
+        /// </summary>
+        private static object ReadStartEntry()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                return key?.GetValue(@"Goujianwu");
+        }
+
+        /// <summary>
+        /// Point an existing start entry at the client in the current install location
+        /// </summary>
+        private void RealignStartEntry()
+        {
+            var entry = ReadStartEntry();
+
+            // Without an entry the user has not asked for a start with windows, and without a
+            // location there is nothing to point at.
+            if (entry == null || string.IsNullOrWhiteSpace(InstallLocation))
+                return;
+
+            if (!string.Equals((entry as string)?.Trim('"'), ClientPath, StringComparison.OrdinalIgnoreCase))
+                StartWithSystem = true;
+        }
+
         #endregion
 
         #region Public member
@@ -44,9 +75,13 @@
 
                 return Version;
             }
-            // The setter writes to the registry but leaves the cached value as it was, so the
-            // getter keeps returning the earlier value.
-            set => RegistryHelper.SetRegistryData(Registry.LocalMachine, @"Software\Braletor\GJW", @"Version", value);
+            // The setter drops the cached value after writing, so the getter reads back what
+            // the registry now holds.
+            set
+            {
+                RegistryHelper.SetRegistryData(Registry.LocalMachine, @"Software\Braletor\GJW", @"Version", value);
+                Version = null;
+            }
         }
 
         /// <summary>
@@ -75,7 +110,11 @@
 
                 return ReleaseTime;
             }
-            set => RegistryHelper.SetRegistryData(Registry.LocalMachine, @"Software\Braletor\GJW", @"PublishTime", value);
+            set
+            {
+                RegistryHelper.SetRegistryData(Registry.LocalMachine, @"Software\Braletor\GJW", @"PublishTime", value);
+                ReleaseTime = null;
+            }
         }
 
         /// <summary>
@@ -83,22 +122,38 @@
         /// </summary>
         public bool StartWithSystem
         {
-            // This looks for the value that the setter writes.
-            get
-            {
-                using (var key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                    return key?.GetValue(@"Goujianwu") != null;
-            }
+            // This looks for the value that the setter writes. Any entry counts, even one that
+            // points at another folder.
+            get => ReadStartEntry() != null;
             set
             {
                 if (value)
-                    RegistryHelper.SetRegistryData(Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\Run", @"Goujianwu", Path.Combine(InstallLocation, "GJWClient.exe"));
+                    RegistryHelper.SetRegistryData(Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\Run", @"Goujianwu", ClientPath);
                 else
                     using (var key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
                         key?.DeleteValue(@"Goujianwu", false);
             }
         }
 
+        /// <summary>
+        /// Record a finished upgrade, call it after the installer has written the install location
+        /// </summary>
+        /// <param name="version">The version that is installed now</param>
+        /// <param name="publishTime">The published time of that version</param>
+        public void RecordUpgrade(string version, string publishTime)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                throw new ArgumentException("The upgraded version is required.", nameof(version));
+
+            // The upgrade may have moved the program, so the location has to be read again.
+            Location = null;
+            RealignStartEntry();
+
+            PublishTime = publishTime;
+            // The version goes last, so an upgrade that fails halfway does not look complete.
+            CurrentVersion = version;
+        }
+
         #endregion
     }
 }
